ISServer and ISServerBase describe the same server members, yet the two disagree. On ISServer, properties such as ServerName, Disabled and HostedServices carry no DispId and sit in alphabetical order at the end of the interface, and ServerAdmin, AuditAdmin and SingleSignOnAdmin do not say they are IDispatch pointers. Early-bound calls depend on both position and marshalling, so the two views cannot both be right.

Make ISServer declare these members in the order, under the DispIds and with the marshalling ISServerBase uses, and keep the numbering from drifting apart again. Member names, C# types and ISServerBase's own contract must not change.

The interfaces here are ComImport declarations, so their text is the contract. Nothing in C# checks them against the unmanaged object: the position of a member picks the vtable slot, and the MarshalAs attributes decide how the bits that come back are read. A wrong declaration compiles as happily as a right one, which is why two disagreeing descriptions of the same members are worth putting right.

ISServerBase is the complete description. It gives each server property a DispId from 101 to 121, starts with ServerName, puts ManageServer after ServerIsAlive, and marks the object-typed admin properties as IDispatch. ISServer has ManageServer, get_ServiceAdminObject, get_Container and put_Container with the matching IDs 100, 117, 122 and 123, but the eighteen properties between them are gathered after put_Container under a comment saying the type library import left them out. They are bare C# properties in alphabetical order.

That trailing group has three defects. The first is position. Counting accessors after RemoveSourceFiles, ManageServer is first today, the Container pair is third and fourth, AdminServiceNames is fifth and ServerName is only twenty-third. In ISServerBase, ServerName comes first and ManageServer tenth. Shared names and shared IDs make it very likely that both interfaces describe one block of native members, and one block has only one order.

The second defect is marshalling. For a property typed as object on a COM interface, the runtime's default is VARIANT. ISServerBase says ServerAdmin, AuditAdmin and SingleSignOnAdmin return an IDispatch pointer. Suppose the call did land on the right method and that method wrote the pointer 0x00321450. Under the present ISServer declaration the runtime has handed over a VARIANT, so the low sixteen bits, 0x1450, are taken as its type tag. With the IDispatch marking, the same value is read as an interface pointer and wrapped in a runtime callable wrapper.

The third defect is the missing identity. Reflection on ISServer.ServerName finds no DispId attribute today, while ISServerBase.ServerName gives 101. Afterwards both give 101. For early-bound calls the number has no effect, but it ties a declaration to the type library entry it claims to describe, and without it nobody can notice that the group is out of place.

So I move the eighteen properties to where ISServerBase has them. ServerName through ServerIsAlive go ahead of ManageServer, ServerGeneralAdmin through AdminServiceNames go between ManageServer and get_ServiceAdminObject, and ExpectedRunState through ConfiguredContainers go between get_ServiceAdminObject and get_Container. Counting accessors again, ServerName becomes first, ManageServer tenth, get_ServiceAdminObject seventeenth and put_Container twenty-fourth, which is what the base interface yields. The total stays at twenty-four, since Disabled and ExpectedRunState each contribute a getter and a setter in both layouts.

The obvious smaller step is to add DispIds and marshalling to the group where it stands. I reject it because it leaves the most consequential part wrong: a ServerName labelled 101 in the twenty-third place looks verified and still calls through the wrong slot. Deriving ISServer from ISServerBase is also tempting, but the two carry different interface GUIDs, and inheritance would change how casts and explicit implementations such as ISServerBase.ManageServer on the server class relate. It would also leave the base block out of the vtable slots ISServer itself declares.

The numbers themselves get one home. Both interfaces currently spell out their IDs by hand, and that is how one can lack what the other has. I put the IDs into an internal static class of constants, ServerDispIds, and have both interfaces refer to it. Attribute arguments must be compile-time constants, and const int satisfies that, so the resulting metadata carries the same integers as literals would. It stays internal because no caller needs it. ISServerBase keeps its members, order, types and values; only the spelling of its IDs changes.

I keep ISServer's C# types exactly as they are, even where ISServerBase uses another name. ISServer returns ISStringEnum for AdminServiceNames, IConfiguredServices for HostedServices and ISServerGeneralMetrics for ServerGeneralAdmin, while the base says Strings, ConfiguredServices and ServerGeneralMetrics. Those are probably the coclass interfaces over the same contracts, and swapping them could break code that assigns the results or implements the interface. An explicit Interface marking on the return documents what crosses without altering what C# sees. I leave the fully qualified names in place too, so that no lookup can settle on a different type.

For strings and booleans the runtime behaviour stays put: on a COM interface a string already crosses as BSTR and a bool as VARIANT_BOOL. I still write out the BSTR marking on the string properties, because the aim is for the two interfaces to be comparable line against line. Disabled and ExpectedRunState also gain the In marking on their setters, again to match.

Source compatibility is simple, because C# does not care about the order of interface members and every name, type and accessor survives. Binary behaviour is where a caller can notice a difference. Early-bound calls to the moved properties, and also to ManageServer, get_ServiceAdminObject and the Container pair, go through different slots than before, and the three admin properties are read as IDispatch. That is the point of the change, but assemblies that embed their own copy of these interop types would have to be rebuilt to pick up the new layout.

There is one limit I want to be honest about. Absolute slots on ISServer also depend on every member declared ahead of ServerName, and aligning this block with ISServerBase says nothing about whether that earlier part is complete. The DispIds step from 60 for RemoveSourceFiles straight to this block, which is no evidence either way, since IDs need not be contiguous. It still has to be checked against the type library. What I can claim is that the order inside the block agrees with ISServerBase, whose numbering leaves out 104 and 110 in both interfaces; I note that beside the constants so that nobody reads the holes as an oversight.

A test needs no server. By reflection it can walk the properties of ISServerBase, find the ISServer member of the same name, and compare the DispId values and the MarshalAs setting on the getter's return; the ServiceAdminObject indexer has to be paired with get_ServiceAdminObject by hand. For layout, Marshal.GetComSlotForMethodInfo gives a slot for each accessor, and the distance from the ServerName getter should be the same in both interfaces: nine for ManageServer and twenty-three for put_Container. Comparing distances instead of raw slots keeps the test independent of what precedes the block. A final assertion that ISServerBase.ServerName still has 101 and ConfiguredContainers still has 121 guards the constants themselves.

@@ -6,7 +6,9 @@
  * vtable slot given by each member's position in its declaration, while DispId values serve
  * late-bound IDispatch callers. No member sets PreserveSig, so a failing HRESULT is raised as an
  * exception and the retval becomes the C# return value. Strings cross as BSTR, object parameters
- * marked Struct as VARIANT, and bool as VARIANT_BOOL.
+ * marked Struct as VARIANT, and bool as VARIANT_BOOL. ISServer repeats every ISServerBase member in
+ * the same order, under the same DispIds and with the same marshalling; ServerDispIds holds the IDs
+ * for both.
  */
 namespace AlraLios.Enterprise.Desktop.Internal { 
 
@@ -80,6 +82,39 @@
 		[DispId(4)] [return: MarshalAs(UnmanagedType.BStr)] string get_Value([In, MarshalAs(UnmanagedType.BStr)] string bstrName);
 	}
 
+	/// <summary>
+	/// DispIds of the server members that ISServer and ISServerBase have in common. The values come
+	/// from the type library and must not be renumbered; neither interface uses 104 or 110.
+	/// </summary>
+	internal static class ServerDispIds {
+		public const int ManageServer = 100;
+		public const int ServerName = 101;
+		public const int FriendlyName = 102;
+		public const int ServerDescriptor = 103;
+		public const int ServerID = 105;
+		public const int ServerKind = 106;
+		public const int ServerIOR = 107;
+		public const int Disabled = 108;
+		public const int ServerIsAlive = 109;
+		public const int ServerGeneralAdmin = 111;
+		public const int ServerAdmin = 112;
+		public const int AuditAdmin = 113;
+		public const int SingleSignOnAdmin = 114;
+		public const int CommunicationProtocol = 115;
+		public const int AdminServiceNames = 116;
+		public const int ServiceAdminObject = 117;
+		public const int ExpectedRunState = 118;
+		public const int CurrentDisabledState = 119;
+		public const int HostedServices = 120;
+		public const int ConfiguredContainers = 121;
+		public const int GetContainer = 122;
+		public const int PutContainer = 123;
+	}
+
+	/// <summary>
+	/// The members from ServerName to put_Container mirror ISServerBase. Their order selects the
+	/// vtable slot, so a member added or moved in one interface has to follow in the other.
+	/// </summary>
 	[ComImport, Guid("637AB2F0-B046-4F96-B99C-98E098A61FD6"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	public interface ISServer {
@@ -131,43 +166,49 @@
 			[In, MarshalAs(UnmanagedType.BStr)] string Locale);	
 		[DispId(60)] [return: MarshalAs(UnmanagedType.Interface)] AlraLios.Enterprise.Internal.Files RemoveSourceFiles();
 		/// <summary>
+		/// First of the members shared with ISServerBase.
+		/// </summary>
+		[DispId(ServerDispIds.ServerName)] string ServerName { [return: MarshalAs(UnmanagedType.BStr)] get; }
+		[DispId(ServerDispIds.FriendlyName)] string FriendlyName { [return: MarshalAs(UnmanagedType.BStr)] get; }
+		[DispId(ServerDispIds.ServerDescriptor)] string ServerDescriptor { [return: MarshalAs(UnmanagedType.BStr)] get; }
+		[DispId(ServerDispIds.ServerID)] string ServerID { [return: MarshalAs(UnmanagedType.BStr)] get; }
+		[DispId(ServerDispIds.ServerKind)] string ServerKind { [return: MarshalAs(UnmanagedType.BStr)] get; }
+		[DispId(ServerDispIds.ServerIOR)] string ServerIOR { [return: MarshalAs(UnmanagedType.BStr)] get; }
+		[DispId(ServerDispIds.Disabled)] bool Disabled { get; [param: In] set; }
+		[DispId(ServerDispIds.ServerIsAlive)] bool ServerIsAlive { get; }
+		/// <summary>
 		/// TimeoutSeconds falls back to 20 when omitted, and UserName and Password are optional
 		/// BSTRs; ISServerBase uses the same DispId 100.
 		/// </summary>
-		[DispId(100)] bool ManageServer([In] CeServerManageOp Operation, 
+		[DispId(ServerDispIds.ManageServer)] bool ManageServer([In] CeServerManageOp Operation, 
 			[In, Optional, DefaultParameterValue(20)] int TimeoutSeconds, 
 			[In, Optional, MarshalAs(UnmanagedType.BStr)] string UserName, 
 			[In, Optional, MarshalAs(UnmanagedType.BStr)] string Password);
 		/// <summary>
+		/// The properties typed as object return an IDispatch pointer and need the explicit
+		/// marking, because object on a COM interface is otherwise marshalled as a VARIANT.
+		/// </summary>
+		[DispId(ServerDispIds.ServerGeneralAdmin)] AlraLios.Enterprise.Desktop.Internal.ISServerGeneralMetrics ServerGeneralAdmin { [return: MarshalAs(UnmanagedType.Interface)] get; }
+		[DispId(ServerDispIds.ServerAdmin)] object ServerAdmin { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+		[DispId(ServerDispIds.AuditAdmin)] object AuditAdmin { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+		[DispId(ServerDispIds.SingleSignOnAdmin)] object SingleSignOnAdmin { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+		[DispId(ServerDispIds.CommunicationProtocol)] AlraLios.Enterprise.Desktop.CeCommunicationProtocol CommunicationProtocol { get; }
+		[DispId(ServerDispIds.AdminServiceNames)] AlraLios.Enterprise.Internal.ISStringEnum AdminServiceNames { [return: MarshalAs(UnmanagedType.Interface)] get; }
+		/// <summary>
 		/// This uses DispId 117, the same ID as the ServiceAdminObject indexer on ISServerBase.
 		/// </summary>
-		[DispId(117)] [return: MarshalAs(UnmanagedType.IDispatch)] object get_ServiceAdminObject(
+		[DispId(ServerDispIds.ServiceAdminObject)] [return: MarshalAs(UnmanagedType.IDispatch)] object get_ServiceAdminObject(
 			[In, MarshalAs(UnmanagedType.BStr)] string serviceName);
+		[DispId(ServerDispIds.ExpectedRunState)] AlraLios.Enterprise.Desktop.CeExpectedRunState ExpectedRunState { get; [param: In] set; }
+		[DispId(ServerDispIds.CurrentDisabledState)] bool CurrentDisabledState { get; }
+		[DispId(ServerDispIds.HostedServices)] AlraLios.Enterprise.Desktop.Internal.IConfiguredServices HostedServices { [return: MarshalAs(UnmanagedType.Interface)] get; }
+		[DispId(ServerDispIds.ConfiguredContainers)] AlraLios.Enterprise.Desktop.Internal.IConfiguredContainers ConfiguredContainers { [return: MarshalAs(UnmanagedType.Interface)] get; }
 		/// <summary>
 		/// This restricted, hidden getter and setter pair uses DispIds 122 and 123, matching
 		/// ISServerBase.
 		/// </summary>
-		[DispId(122), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)] [return: MarshalAs(UnmanagedType.Interface)] ConfiguredContainer get_Container();
-		[DispId(123), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)] void put_Container([In, MarshalAs(UnmanagedType.Interface)] ConfiguredContainer ppIConfiguredContainer);
-		// Members the wrappers call that the type library import left out.
-		AlraLios.Enterprise.Internal.ISStringEnum AdminServiceNames { get; }
-		object AuditAdmin { get; }
-		AlraLios.Enterprise.Desktop.CeCommunicationProtocol CommunicationProtocol { get; }
-		AlraLios.Enterprise.Desktop.Internal.IConfiguredContainers ConfiguredContainers { get; }
-		bool CurrentDisabledState { get; }
-		bool Disabled { get; set; }
-		AlraLios.Enterprise.Desktop.CeExpectedRunState ExpectedRunState { get; set; }
-		string FriendlyName { get; }
-		AlraLios.Enterprise.Desktop.Internal.IConfiguredServices HostedServices { get; }
-		object ServerAdmin { get; }
-		string ServerDescriptor { get; }
-		AlraLios.Enterprise.Desktop.Internal.ISServerGeneralMetrics ServerGeneralAdmin { get; }
-		string ServerID { get; }
-		string ServerIOR { get; }
-		bool ServerIsAlive { get; }
-		string ServerKind { get; }
-		string ServerName { get; }
-		object SingleSignOnAdmin { get; }
+		[DispId(ServerDispIds.GetContainer), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)] [return: MarshalAs(UnmanagedType.Interface)] ConfiguredContainer get_Container();
+		[DispId(ServerDispIds.PutContainer), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)] void put_Container([In, MarshalAs(UnmanagedType.Interface)] ConfiguredContainer ppIConfiguredContainer);
 	}	
 
 	/// <summary>
@@ -177,18 +218,18 @@
 	[ComImport, Guid("161703A1-A1F9-11D3-9F2F-00A0C9C84572"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	public interface ISServerBase {
-		[DispId(101)] string ServerName { [return: MarshalAs(UnmanagedType.BStr)] get; }
-		[DispId(102)] string FriendlyName { [return: MarshalAs(UnmanagedType.BStr)] get; }
-		[DispId(103)] string ServerDescriptor { [return: MarshalAs(UnmanagedType.BStr)] get; }
-		[DispId(105)] string ServerID { [return: MarshalAs(UnmanagedType.BStr)] get; }
-		[DispId(106)] string ServerKind { [return: MarshalAs(UnmanagedType.BStr)] get; }
-		[DispId(107)] string ServerIOR { [return: MarshalAs(UnmanagedType.BStr)] get; }
+		[DispId(ServerDispIds.ServerName)] string ServerName { [return: MarshalAs(UnmanagedType.BStr)] get; }
+		[DispId(ServerDispIds.FriendlyName)] string FriendlyName { [return: MarshalAs(UnmanagedType.BStr)] get; }
+		[DispId(ServerDispIds.ServerDescriptor)] string ServerDescriptor { [return: MarshalAs(UnmanagedType.BStr)] get; }
+		[DispId(ServerDispIds.ServerID)] string ServerID { [return: MarshalAs(UnmanagedType.BStr)] get; }
+		[DispId(ServerDispIds.ServerKind)] string ServerKind { [return: MarshalAs(UnmanagedType.BStr)] get; }
+		[DispId(ServerDispIds.ServerIOR)] string ServerIOR { [return: MarshalAs(UnmanagedType.BStr)] get; }
 		/// <summary>
 		/// Disabled and ExpectedRunState are the only writable properties on this interface.
 		/// </summary>
-		[DispId(108)] bool Disabled { get; [param: In] set; }
-		[DispId(109)] bool ServerIsAlive { get; }
-		[DispId(100)] bool ManageServer([In] CeServerManageOp Operation, 
+		[DispId(ServerDispIds.Disabled)] bool Disabled { get; [param: In] set; }
+		[DispId(ServerDispIds.ServerIsAlive)] bool ServerIsAlive { get; }
+		[DispId(ServerDispIds.ManageServer)] bool ManageServer([In] CeServerManageOp Operation, 
 			[In, Optional, DefaultParameterValue(20)] int TimeoutSeconds, 
 			[In, Optional, MarshalAs(UnmanagedType.BStr)] string UserName, 
 			[In, Optional, MarshalAs(UnmanagedType.BStr)] string Password);
@@ -196,24 +237,24 @@
 		/// Admin objects come back either as a typed interface pointer or as a plain IDispatch
 		/// wrapped in object.
 		/// </summary>
-		[DispId(111)] ServerGeneralMetrics ServerGeneralAdmin { [return: MarshalAs(UnmanagedType.Interface)] get; }
-		[DispId(112)] object ServerAdmin { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
-		[DispId(113)] object AuditAdmin { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
-		[DispId(114)] object SingleSignOnAdmin { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
-		[DispId(115)] CeCommunicationProtocol CommunicationProtocol { get; }
-		[DispId(116)] AlraLios.Enterprise.Internal.Strings AdminServiceNames { [return: MarshalAs(UnmanagedType.Interface)] get; }
+		[DispId(ServerDispIds.ServerGeneralAdmin)] ServerGeneralMetrics ServerGeneralAdmin { [return: MarshalAs(UnmanagedType.Interface)] get; }
+		[DispId(ServerDispIds.ServerAdmin)] object ServerAdmin { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+		[DispId(ServerDispIds.AuditAdmin)] object AuditAdmin { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+		[DispId(ServerDispIds.SingleSignOnAdmin)] object SingleSignOnAdmin { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+		[DispId(ServerDispIds.CommunicationProtocol)] CeCommunicationProtocol CommunicationProtocol { get; }
+		[DispId(ServerDispIds.AdminServiceNames)] AlraLios.Enterprise.Internal.Strings AdminServiceNames { [return: MarshalAs(UnmanagedType.Interface)] get; }
 		/// <summary>
 		/// IndexerName makes the compiled accessor get_ServiceAdminObject, so C# callers write
 		/// server[name] while COM sees DispId 117 taking a BSTR service name.
 		/// </summary>
-		[DispId(117), IndexerName("ServiceAdminObject")] object this[
+		[DispId(ServerDispIds.ServiceAdminObject), IndexerName("ServiceAdminObject")] object this[
 			[In, MarshalAs(UnmanagedType.BStr)] string serviceName] { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
-		[DispId(118)] CeExpectedRunState ExpectedRunState { get; [param: In] set; }
-		[DispId(119)] bool CurrentDisabledState { get; }
-		[DispId(120)] ConfiguredServices HostedServices { [return: MarshalAs(UnmanagedType.Interface)] get; }
-		[DispId(121)] ConfiguredContainers ConfiguredContainers { [return: MarshalAs(UnmanagedType.Interface)] get; }
-		[DispId(122), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)] [return: MarshalAs(UnmanagedType.Interface)] ConfiguredContainer get_Container();
-		[DispId(123), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)] void put_Container([In, MarshalAs(UnmanagedType.Interface)] ConfiguredContainer ppIConfiguredContainer);
+		[DispId(ServerDispIds.ExpectedRunState)] CeExpectedRunState ExpectedRunState { get; [param: In] set; }
+		[DispId(ServerDispIds.CurrentDisabledState)] bool CurrentDisabledState { get; }
+		[DispId(ServerDispIds.HostedServices)] ConfiguredServices HostedServices { [return: MarshalAs(UnmanagedType.Interface)] get; }
+		[DispId(ServerDispIds.ConfiguredContainers)] ConfiguredContainers ConfiguredContainers { [return: MarshalAs(UnmanagedType.Interface)] get; }
+		[DispId(ServerDispIds.GetContainer), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)] [return: MarshalAs(UnmanagedType.Interface)] ConfiguredContainer get_Container();
+		[DispId(ServerDispIds.PutContainer), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)] void put_Container([In, MarshalAs(UnmanagedType.Interface)] ConfiguredContainer ppIConfiguredContainer);
 	}
 
 	[ComImport, Guid("78CA4FFB-3D56-439B-AE13-3F18881131D7"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
